The loading animation only works once. Pressing key A starts a second intro on top of whatever is already running, so two runs end up switching the phase, the Spine animation and the black fade against each other. After a finished run, IsDone stays true, readiness is left over and the minimum loop time is already used up. Make it replayable at any moment: one run at a time, a fully timed loop, and IsDone true only once the current run ends. After a finished run, a replay should wait to be marked ready again. Code should be able to ask for this through a public Replay method, and key A should do the same.

The component is written as a chain: the intro starts the loop, the loop starts the out phase, and the out phase raises _isDone. Each link assumes it is the only one alive. That holds for a single pass, but key A breaks it, because it calls StartCoroutine on IntroCoroutine without regard to what is already running. Nothing stops the earlier chain, and nothing puts the flags back.

The shared state makes this worse. _currentState, the Spine animation name, the sprite's Alpha, _timeElapsed, _isReady and _isDone all belong to the component, not to a run. Two live chains therefore write the same fields in turn, and whoever writes last decides what is on screen. The fade has the same trouble: the intro and the out phase each build a local Sequence and play it, and since the variable is local, nobody can stop that sequence later.

Take a concrete case. The loop has run for 3 s, nobody has marked it ready, and key A is pressed. The state goes back to Loading_In, but the first LoopCoroutine is still polling with _timeElapsed at 3. If key S comes 0.2 s later, that old loop sees both of its conditions satisfied and starts OutCoroutine. Now one sequence drives Alpha toward 1 and another toward 0, the animation is Loading_Out, and the replayed intro is still waiting out its fade. When that wait ends, the second chain moves on to its own loop and out phases.

With the new behaviour the same input gives a single run. Key A goes through Replay, which stops the old loop before starting the intro. Key S at 0.2 s only sets the ready flag. The intro finishes, the loop starts with _timeElapsed at 0 and lasts its 1 s minimum, and only then does the out phase begin.

The second case is a replay after a finished run. Today _isDone is still true, _isReady is still true, and _timeElapsed holds at least 1 from the earlier loop. The intro plays, the loop is satisfied on its first check, and the out phase follows at once. Anyone reading IsDone sees true the whole time. After the change, IsDone reads false as soon as the replay begins, and the loop holds until something marks it ready again.

I want the restart to live in one public method, with key A simply calling it. Keeping it inside the key handler would fix the debugging shortcut but leave other code with no way to reuse a loading object. The warning that key A logs keeps its text.

To stop the old run I use StopAllCoroutines. The coroutines here are started from IEnumerator values, and stopping one of those individually depends on the Unity version, while stopping all of them is long established. It is blunt: any coroutine that other code starts on this component would stop as well. That is probably nobody, since the work started here is just the three phases. A run counter checked in each coroutine would also work, but every wait would need the check, and forgetting one would bring the overlap back.

Stopping coroutines does not stop a tween, so the fade has to be owned too. I keep the current sequence in a field and kill it whenever a new fade starts. Putting that in a helper means both the intro and the out phase follow the same rule. In an ordinary run the intro's sequence is long finished by the time the out phase replaces it, and killing a finished sequence should be harmless in HOTween. The two fades differ only in their target alpha, so one parameter covers them.

The same goes for entering a phase. All three coroutines set the state, the loop flag, the speed and the animation name, with only the state and the loop flag differing. A small helper taking those two values keeps the rule that the animation name is the state's name in one place, which matters more once phases can be entered again and again.

The ready flag needs the most care. Clearing it on every replay looks natural, but the loading popup sets IsReady to true and then waits for IsDone. If a replay during the fade-out threw that request away, the popup would wait until someone marked the component ready again. So readiness is dropped only when the previous run has finished, because then it has been used. A replay that interrupts a run keeps a pending request, plays the intro and the minimum loop, and still reaches IsDone.

Where the time is reset matters less, but I prefer the start of the loop phase to the replay method. _timeElapsed measures that phase, so zeroing it on entry makes the measurement right however the phase is reached. On the first run the value is already zero there, so the first pass keeps its timing.

Replay can also be called before the component has started, while the state is None. Starting an intro at that point would let Start launch a second one, which is exactly the overlap I want to remove. In that state the method starts nothing and leaves the first run to Start. Ready set that early also survives, since no run has finished yet.

I leave the black sprite at its current alpha when a run is replayed. If the fade-out is interrupted at 0.5, the new fade climbs from there to 1. Snapping to 0 first would show the scene behind for a frame and look like a glitch. Replaying during the intro has a similar quirk: the animation name does not change, so the Spine component probably carries on with the clip instead of rewinding it. The intro still waits for the fade and for the clip to complete, so the phase order holds. SceneTransitionManager.readyToTransitionOut is another matter: a replay does not lower it, because whoever reads that flag presumably decides when it is cleared, and that remains to be checked if replays during a scene change become common.

Tests should pin down the overlap and the flags. One should replay in the loop phase, mark the component ready during the new intro, and check that the state never reaches Loading_Out before Loading_Loop has lasted 1 s. Another should finish a run, replay, and check that IsDone is false and that the loop holds until IsReady is set. A third should replay during the out phase without touching IsReady and expect IsDone to come. The existing test, which expects the loop within 1.5 s and IsDone within 2.5 s of being marked ready, should hold as it stands, because the first run follows the same phases and waits.

@@ -5,6 +5,10 @@
  * Spine animation name is the current State's name, so the enum names must match the animation
  * names. The intro also sets SceneTransitionManager.readyToTransitionOut once the in animation
  * completes.
+ *
+ * Replay runs the three phases again from the intro, at any moment. Only one run is ever active:
+ * a replay stops the coroutines of the run it interrupts, and each new fade kills the one before
+ * it, so two runs never drive the sprite or the animation together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,16 +45,23 @@
 
 	private float _timeElapsed;
 
+	// The fade started last, kept so that the next one can kill it instead of competing with it
+	// for the sprite's alpha.
+	private Sequence _fadeSequence;
+
 	public State CurrentState
 	{
 		get { return _currentState; }
 	}
 
+	// True once the current run has ended; a replay turns it back to false.
 	public bool IsDone
 	{
 		get { return _isDone; }
 	}
 
+	// Lets the current run leave the loop phase. It may be set at any time before that, and has
+	// to be set again for a replay that follows a finished run.
 	public bool IsReady
 	{
 		set { _isReady = value; }
@@ -75,11 +86,11 @@
 			_timeElapsed += Time.deltaTime;
 		}
 	
-		// Key A restarts the intro and key S marks the behaviour ready.
+		// Key A replays the animation from the intro and key S marks the behaviour ready.
 		if(Input.GetKeyUp(KeyCode.A))
 		{
 			Log.Warning("Ready to int");
-			StartCoroutine(IntroCoroutine());
+			Replay();
 		}
 
 		if(Input.GetKeyUp(KeyCode.S))
@@ -89,6 +100,29 @@
 		}
 	}
 
+	// Plays the whole animation again from the intro, dropping whatever is left of the current
+	// run. The black sprite fades in from the alpha it has now, so interrupting a fade-out does
+	// not flash the scene behind it.
+	public void Replay()
+	{
+		// A finished run has used up its ready flag. An interrupted one has not: whoever set the
+		// flag is still waiting for IsDone, so it carries over to the new run.
+		if(_isDone)
+		{
+			_isReady = false;
+			_isDone = false;
+		}
+
+		// Start has not run yet and will play the intro itself.
+		if(_currentState == State.None)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		StartCoroutine(IntroCoroutine());
+	}
+
 	public void Destroy()
 	{
 
@@ -96,20 +130,8 @@
 	
 	private IEnumerator IntroCoroutine()
 	{
-		_currentState = State.Loading_In;
-
-		
-		Sequence seq = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo));
-		
-		seq.Append(
-			HOTween.To(_blackSprite,FADE_DURATION,new TweenParms().Prop("Alpha", 1).Ease(EaseType.Linear))
-		);
-
-		seq.Play();
-
-		_spineAnimation.loop = false;
-		_spineAnimation.animationSpeed = 1f;
-		_spineAnimation.animationName = _currentState.ToString();
+		PlayPhase(State.Loading_In, false);
+		FadeBlackSprite(1f);
 
 		// Waits for the fade first, then for the non-looping in animation to finish, so the phase
 		// ends at whichever is later.
@@ -129,11 +151,10 @@
 
 	private IEnumerator LoopCoroutine()
 	{
-		_currentState = State.Loading_Loop;
-
-		_spineAnimation.loop = true;
-		_spineAnimation.animationSpeed = 1f;
-		_spineAnimation.animationName = _currentState.ToString();
+		// Every loop phase is timed from zero, so a replay gets the full minimum again.
+		_timeElapsed = 0f;
+
+		PlayPhase(State.Loading_Loop, true);
 		
 		// Both conditions must hold: e.g. ready after 0.4 s of loop still waits until 1 s has
 		// passed.
@@ -150,19 +171,8 @@
 
 	private IEnumerator OutCoroutine()
 	{
-		_currentState = State.Loading_Out;
-
-		Sequence seq = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo));
-		
-		seq.Append(
-			HOTween.To(_blackSprite,FADE_DURATION,new TweenParms().Prop("Alpha", 0).Ease(EaseType.Linear))
-			);
-
-		_spineAnimation.loop = false;
-		_spineAnimation.animationSpeed = 1f;
-		_spineAnimation.animationName = _currentState.ToString();		
-
-		seq.Play();
+		PlayPhase(State.Loading_Out, false);
+		FadeBlackSprite(0f);
 
 		yield return new WaitForSeconds(FADE_DURATION);
 
@@ -177,4 +187,32 @@
 
 		yield break;
 	}
+
+	// Makes the phase current and plays its Spine animation, which has the same name.
+	private void PlayPhase(State phase, bool loop)
+	{
+		_currentState = phase;
+
+		_spineAnimation.loop = loop;
+		_spineAnimation.animationSpeed = 1f;
+		_spineAnimation.animationName = _currentState.ToString();
+	}
+
+	// Fades the black sprite from its current alpha to the given one, replacing any fade that is
+	// still running.
+	private void FadeBlackSprite(float alpha)
+	{
+		if(_fadeSequence != null)
+		{
+			_fadeSequence.Kill();
+		}
+
+		_fadeSequence = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo));
+
+		_fadeSequence.Append(
+			HOTween.To(_blackSprite,FADE_DURATION,new TweenParms().Prop("Alpha", alpha).Ease(EaseType.Linear))
+		);
+
+		_fadeSequence.Play();
+	}
 }
